TryCombatAttack looses a bow as soon as the draw reaches 85%, so no caller can have the companion wait for a stronger shot, even when there is time and stamina for one.

Let a caller ask for a fuller draw, up to 100%. A request below 85%, above 100% or not a finite number must still give a sensible level, and callers that ask for nothing must get today's behaviour. If the next bit of drawing cannot be paid for once the bow is already past 85%, the companion should shoot with what it has instead of throwing the draw away.

The bow branch of TryCombatAttack ends in a fixed test: if GetAttackDrawPercentage() is below 0.85 the method reports "drawing the bow" and returns false, otherwise it stores the level in shotDraw and goes on towards the shot. The number sits in the comparison itself, so a caller has no say in it. A companion with a still target and plenty of stamina looses at the same level as one in a hurry.

The level belongs to the caller, because the caller knows whether waiting is worth it. I considered deriving it from target distance inside the method, but that would quietly change every existing bow shot and put a tactical decision where there is only a release check. An optional argument at the end of the parameter list leaves present call sites compiling, and its default is the same 0.85. I give that number a name, since it now serves as the default, the floor for requests and the level from which a draw is good enough to loose.

A requested level needs tidying before it is compared. Something like 0.5 would make the companion shoot earlier than it ever does now, which is not the purpose, so 0.85 is the floor. Something like 1.4 could leave the bow drawn forever if the percentage stops at full, so 1 is the ceiling. A NaN is worse: every comparison with it is false, so the wait would end on the first tick with a barely drawn bow. Non-finite values therefore fall back to 0.85, using the same SurvivalRules.Finite test that already guards the tick price.

Raising the threshold alone would introduce a new way to lose a shot. Each tick is checked against stamina together with the shot's own price and the reserve, and when that check fails the present code calls StopCombatDraw and returns false. With release at 85% that mostly hits draws too weak to use. With a goal of 100% it would also hit a bow at 92%, and the stamina spent on the extra draw would have bought nothing, leaving the caller worse off for having asked.

So when the tick check fails, I first ask whether the draw can be settled for: the goal is above 0.85, the skill state is ready, and the level is already at least 0.85. If so, the method skips the payment and carries on to the release. Requiring a goal above 0.85 matters, because a default call can also arrive here with a drawn bow, for instance when the stock attack did not start on the previous call. Such a call keeps dropping the draw exactly as it does today.

Settling spends nothing on the tick, so the draw time must not move either. The comment beside that line promises that time only advances after the stamina was spent, and I keep that true by skipping the advance for a settled draw. The animator values are still written, with the unchanged level. The other refusal, where TrySpendStaminaQuote itself says no, stays a refusal whatever the goal, since its text speaks of a changed owner or rate, and that is no moment to shoot.

Some values make this concrete. Take a draw that goes from 0.80 to 0.86 in one paid tick. Today it passes the 0.85 test and is released at 0.86. Under the new lines a default call does the same, while a call asking for 1 sees 0.86 below its goal, reports "drawing the bow" and returns false. If that second draw later stands at 0.92 and the next tick fails the reserve check, it is released at 0.92. At 0.60 the same failure still ends the draw with "not enough stamina to draw". Requests of 0.5, 1.4 and NaN become goals of 0.85, 1 and 0.85.

One thing rests on code further up. A settled release relies on the shot itself still being affordable, and the swing choice made earlier in the same call probably settles that, because it prices the attack against current stamina and the reserve. It should hold, since every paid tick has already left room for the shot's price, but I would confirm it with a case whose stamina sits just above that line. If the stock attack then fails to start, the next call simply tries to settle again.

Two comments become false and need to follow: the overview that says a draw returns false until 85%, and the one above the threshold test. The method's summary also has to explain the new argument and the one stamina failure that no longer ends a draw.

Tests should pin the default first: release at 0.85 and a dropped draw on an unaffordable tick, with or without a level of 0.85 already reached. Then a goal of 1 that keeps waiting at 0.86, settles at 0.92 when the tick cannot be paid with draw time unchanged, and still drops at 0.60. The three odd requests complete the set. LastShotDraw should report the settled level as well, because shotDraw is read after the decision.

@@ -3,7 +3,8 @@
  * paying for and starting a melee swing or bow draw, checking each release, wearing armour, and
  * taking items or commands from the local player. Each frame the caller runs TryCombatAttack,
  * which stops at the first failing check with a localized reason plus a ShotNote. A bow draw
- * spends stamina a tick at a time and returns false until 85% drawn. StartAttack stores the
+ * spends stamina a tick at a time and returns false until it reaches the release level, 85%
+ * unless the caller asks for a fuller draw. StartAttack stores the
  * target, owner and command generation; OnAttackTrigger cancels the swing if these changed.
  * StopCombat and StopCombatDraw reset the shared draw, block and target state.
  */
@@ -123,6 +124,30 @@
         public float LastShotPreySpeed { get; private set; }
         public float LastShotDraw { get; private set; }
         /// <summary>
+        /// The draw level at which a bow is loosed when the caller asks for nothing else. It is
+        /// also the lowest level a caller can ask for.
+        /// </summary>
+        internal const float StandardReleaseDraw = 0.85f;
+        /// <summary>
+        /// Brings a requested draw level into StandardReleaseDraw..1: 0.5 gives 0.85 and 1.4 gives
+        /// 1. A non-finite request gives the standard level.
+        /// </summary>
+        private static float ReleaseDrawGoal(float requested)
+        {
+            return SurvivalRules.Finite(requested)
+                ? Mathf.Clamp(requested, StandardReleaseDraw, 1f)
+                : StandardReleaseDraw;
+        }
+        /// <summary>
+        /// True when a draw held for a fuller shot is already strong enough to loose as it stands.
+        /// Never true for the standard goal.
+        /// </summary>
+        private bool CanSettleDraw(float releaseGoal)
+        {
+            return releaseGoal > StandardReleaseDraw && SkillStateReady
+                && GetAttackDrawPercentage() >= StandardReleaseDraw;
+        }
+        /// <summary>
         /// True only when a swing would have gone ahead with no ally in the arc; see the second
         /// Choose call in TryCombatAttack.
         /// </summary>
@@ -179,11 +204,14 @@
         /// localized text for the outcome. Check order: body state, enemy, weapon support,
         /// durability, ammo, price quote, skill state, swing choice, native chain, bow draw,
         /// crossbow reload, start. Most refusals also end any draw; the chain, gear swap and
-        /// draw-affordability refusals keep it.
+        /// draw-affordability refusals keep it. releaseDraw is the bow draw level to wait for,
+        /// kept within StandardReleaseDraw..1; a fuller draw that can no longer be paid for is
+        /// loosed early once it has reached the standard level.
         /// </summary>
         internal bool TryCombatAttack(Character target, float dt,
             out string reason, bool beingHit = false, bool friendOnPrimary = false,
-            bool friendOnOverhead = false, bool keepDodge = false)
+            bool friendOnOverhead = false, bool keepDodge = false,
+            float releaseDraw = StandardReleaseDraw)
         {
             ClearHarvestAttack();
             SwingBlockedByFriend = false;
@@ -396,6 +424,9 @@
                     weapon.m_shared.m_holdStartEffect.Create(transform.position,
                         Quaternion.identity, transform);
                 }
+                float releaseGoal = ReleaseDrawGoal(releaseDraw);
+                // Set when the draw stops short of its goal and is loosed as it stands.
+                bool settled = false;
                 // Each tick is priced like the draw start, halved once fully drawn, then run
                 // through equipment and status-effect modifiers, and scaled by dt.
                 float perTick = drawStam > 0f
@@ -415,13 +446,19 @@
                     || !RuntimePolicyRules.HasAttackReserve(Stamina, combinedDraw,
                         GetMaxStamina(), reserve))
                 {
-                    reason = PluginText.T(
-                        "body.not_enough_stamina_for_the_draw_and_a_safe_shot");
-                    ShotNote = "not enough stamina to draw";
-                    StopCombatDraw();
-                    return false;
-                }
-                if (!TrySpendStaminaQuote(drawTickQuote))
+                    // The tick is not bought. A draw held for a fuller shot is loosed at its
+                    // present level if that is enough; any other draw is dropped.
+                    settled = CanSettleDraw(releaseGoal);
+                    if (!settled)
+                    {
+                        reason = PluginText.T(
+                            "body.not_enough_stamina_for_the_draw_and_a_safe_shot");
+                        ShotNote = "not enough stamina to draw";
+                        StopCombatDraw();
+                        return false;
+                    }
+                }
+                else if (!TrySpendStaminaQuote(drawTickQuote))
                 {
                     reason = PluginText.T(
                         "body.the_owner_or_the_shared_rate_changed_before_the");
@@ -429,16 +466,17 @@
                     StopCombatDraw();
                     return false;
                 }
-                // Draw time only advances after the tick's stamina was actually spent.
-                m_attackDrawTime += dt;
+                // Draw time only advances after the tick's stamina was actually spent, so a
+                // settled draw keeps its level.
+                if (!settled) m_attackDrawTime += dt;
                 if (!string.IsNullOrEmpty(attack.m_drawAnimationState))
                 {
                     m_zanim.SetBool(attack.m_drawAnimationState, true);
                     m_zanim.SetFloat("drawpercent", GetAttackDrawPercentage());
                 }
-                // Below 85% the method reports progress and returns false; the caller keeps
-                // calling each frame to finish the draw.
-                if (GetAttackDrawPercentage() < 0.85f)
+                // Below the release goal the method reports progress and returns false; the caller
+                // keeps calling each frame to finish the draw. A settled draw waits no longer.
+                if (!settled && GetAttackDrawPercentage() < releaseGoal)
                 {
                     reason = PluginText.T("body.drawing_the_bow_spending_my_own_stamina");
                     ShotNote = "drawing the bow";
